The count report by apply date only returns each item's latest count inside the chosen range, so a period report cannot show opening stock next to closing stock. The query already carries a WithinPeriod column and sorts on it, but the column is always 'Inside', which makes it useless. Callers need a way to also ask for each item's last count before the start date, tagged 'Before', so that opening and closing positions come back in one reader. Existing calls must return exactly what they return today.

The apply-date count report reader joins tbTransactionStockCount to the entity, item, subgroup, stocktake group, entity item and unit of measure tables. It then inner-joins a subquery, ad, which groups the entity's counts by ItemID and keeps MAX(ApplyDate) between @StartDate and @EndDate. Joining back on ItemID and ApplyDate leaves only each item's most recent count in the range. The outer WHERE repeats the entity and BETWEEN filters. The select list emits the literal 'Inside' as WithinPeriod, and the ORDER BY starts with WithinPeriod. The comment above the query admits that sorting on it never changes anything.

That leftover column is the clearest sign of what is missing. A stock report over a period wants two positions per item: what was on hand when the period opened and what was counted at its close. Today a caller can only get the closing side. To get an opening figure it would have to run the same report a second time with an artificial range ending just before the start date and stitch the two readers together. That is awkward, and it does not give the "latest count before the start" for items last counted long ago unless the caller picks a very early start.

I want an opt-in flag. When it is set, the same reader also returns, for every item, the latest count strictly before @StartDate, with WithinPeriod set to 'Before'. When it is not set, the result must be identical to today. Callers already use the three-argument overload and read the columns by name and order, and they rely on the row set for specific ranges, including one that ends at midnight on a month boundary.

The code suggests two obvious routes. One is a separate reader with its own copy of the SQL for opening counts. The other is a UNION ALL of two full selects in one command. The first doubles an already long query and leaves the caller merging two readers, which is exactly the pain I am trying to remove. The second breaks the ORDER BY: under a UNION, SQL Server only accepts ordering terms that appear in the select list, and the current ordering uses the raw ISG.ItemSubGroup. The select list only exposes ISNULL(ISG.ItemSubGroup, 'Not Set'), and that sorts NULL subgroups differently. Keeping the ordering exactly as it is matters for the flag-off case.

So I put the union inside ad instead. The existing grouping stays as the first branch and gains a constant 'Inside' AS WithinPeriod. A second branch groups the same table by ItemID, keeps MAX(ApplyDate) where the date is below @StartDate, and tags its rows 'Before'. That branch is gated by @IncludeOpeningCounts = 1 in its WHERE, so with the flag off it contributes nothing. The outer select takes ad.WithinPeriod AS WithinPeriod in place of the literal. Everything else in the select list, the joins and the ORDER BY stays as it is. Because WithinPeriod is still the first sort key and 'Before' sorts ahead of 'Inside', the opening section comes back first and the closing section second. Within each section the order stays entity, stocktake group, subgroup, item, apply date, modified.

The outer WHERE currently filters tsc.ApplyDate BETWEEN @StartDate AND @EndDate, and that would throw the opening rows away again. For 'Inside' rows the filter is redundant anyway, because ad only yields dates inside the range and the join pins tsc.ApplyDate to them. I relax it to tsc.ApplyDate <= @EndDate. That keeps a bound on the outer rows and still lets 'Before' rows through in every normal case. With a reversed range (start after end), the 'Inside' branch is empty as it is today. The 'Before' branch would then be cut to counts on or before the end date. That is a sane reading of a nonsensical request, and nothing currently relies on reversed ranges.

The boundary between the two branches is clean. 'Inside' uses BETWEEN, which includes the start. 'Before' uses a strict less-than on the same parameter. A count applied exactly at @StartDate is therefore only ever 'Inside', and no count can land in both sections. The end-date behaviour described in the comment does not change: a midnight end date still only matches counts applied at that exact instant.

The flag travels as a parameter rather than through string building, so the command text is the same for both modes. For the parameter value I reuse the long form of DataHelper.ParameterDbValue, already used here for entity and item ids, and declare it as BigInt holding 1 or 0. This avoids leaning on a bool overload I have not confirmed exists. Comparing a bigint parameter to the literal 1 in T-SQL is unremarkable.

For the public surface, the implementation becomes a five-argument overload taking the flag before the transaction. The existing four-argument overload with a transaction keeps its exact signature and delegates with false. The three-argument overload still calls it with null and is untouched. A new four-argument overload taking only the flag covers the common no-transaction case. A call with null as the fourth argument still binds to the transaction overload, because null cannot convert to bool. Every current call site compiles to the same method and gets the same rows. The per-item fallback reader stays as it is: it hardcodes 'Inside' and zeros, and it keeps matching the column set of the flag-off report.

Take entity 1 and an item with counts applied on 2023-12-20 and 2024-02-10, with a range of 2024-01-01 to 2024-03-01. Today the reader returns one row for that item with ApplyDate 2024-02-10 and WithinPeriod 'Inside'. With the flag off, the new query returns that same row and nothing else. With the flag on, it returns two rows: a 'Before' row dated 2023-12-20 carrying the opening StockCount, Inventory_amt and UnitCost in the usual columns, and the same 'Inside' row as before. The 'Before' row sits in the first section of the reader.

Now take an item whose only count is on 2023-11-05, with the same range. Today it is absent. With the flag off it is still absent, because the gated branch yields nothing and the 'Inside' branch finds no row in range. With the flag on it appears once, as a 'Before' row dated 2023-11-05 with no matching 'Inside' row. Consumers must expect an opening without a closing, and I say so in the query comment. The comment also has to stop claiming that WithinPeriod is always 'Inside'.

The opening branch applies the same conditions as the closing one: same entity, no status filter, same tbEntityItem inner join outside the subquery. So "latest count before the start" means exactly what "latest count in the range" already means, just shifted. If an item ever has two tbTransactionStockCount rows on the same apply date, both branches duplicate the same way the current query does. I am not changing that here.

A test should pin down three things. First, the three-argument call over 2024-01-01 to 2024-03-01 and to 2024-02-01 returns the same rows, values and order as before, with every WithinPeriod equal to 'Inside'. Second, with the flag on over the first range, an item counted both before and inside the range yields a 'Before' row followed later by its 'Inside' row, and all 'Before' rows precede all 'Inside' rows. Third, a count applied exactly at the start date never shows up as 'Before'.

@@ -217,9 +217,10 @@
     /// <param name="entityID">Profit Centre Id</param>
     /// <param name="startDate">Start Apply Date for reporting</param>
     /// <param name="endDate">End Apply Date for reporting</param>
+    /// <param name="includeOpeningCounts">Also return, per item, the latest count before the start date, tagged 'Before' in WithinPeriod</param>
     /// <param name="transaction">Pass the transaction or null for an internal transaction</param>
     /// <returns>a reader object on the data in it</returns>
-    public static IDataReader GetCountReportByApplyDateData_Reader(long entityID, DateTime startDate, DateTime endDate, IDbTransaction transaction)
+    public static IDataReader GetCountReportByApplyDateData_Reader(long entityID, DateTime startDate, DateTime endDate, bool includeOpeningCounts, IDbTransaction transaction)
     {
       IDbConnection conn = null;
       try
@@ -235,15 +236,18 @@
         }
 
         // The subquery keeps, per item, only the latest ApplyDate inside the range, so each item
-        // reports its most recent count. BETWEEN includes both ends: an end date at midnight
-        // matches only counts applied exactly at that midnight on the last day. WithinPeriod is
-        // always 'Inside', so sorting on it never changes the order. ClosingStock and
-        // Closing_Quantity both come from StockCount. Only items linked to the entity in
-        // tbEntityItem appear.
+        // reports its most recent count, tagged 'Inside'. BETWEEN includes both ends: an end date
+        // at midnight matches only counts applied exactly at that midnight on the last day. When
+        // @IncludeOpeningCounts is 1 the subquery also keeps, per item, the latest ApplyDate
+        // strictly before the start date, tagged 'Before'; that row carries the opening stock in
+        // the same columns. 'Before' sorts ahead of 'Inside', so opening rows come first. An item
+        // counted only before the range then has just its 'Before' row. When the flag is 0 every
+        // row is 'Inside'. ClosingStock and Closing_Quantity both come from StockCount. Only items
+        // linked to the entity in tbEntityItem appear.
         IDbCommand command = DataHelper.CreateCommand(@"SELECT
           I.ItemID,
         I.ItemType,
-          'Inside' AS WithinPeriod,
+          ad.WithinPeriod AS WithinPeriod,
           E.Entity,
           STG.StocktakeGroup,
           ISNULL(ISG.ItemSubGroup, 'Not Set') AS ItemSubGroup,
@@ -277,18 +281,30 @@
           INNER JOIN (
               SELECT
                   tsc.ItemID AS ItemId,
-                  MAX(tsc.ApplyDate) AS ApplyDate
+                  MAX(tsc.ApplyDate) AS ApplyDate,
+                  'Inside' AS WithinPeriod
               FROM tbTransactionStockCount AS tsc
               WHERE
                   tsc.EntityID = @EntityID AND
                   tsc.ApplyDate BETWEEN @StartDate AND @EndDate
+              GROUP BY ItemID
+              UNION ALL
+              SELECT
+                  tsc.ItemID AS ItemId,
+                  MAX(tsc.ApplyDate) AS ApplyDate,
+                  'Before' AS WithinPeriod
+              FROM tbTransactionStockCount AS tsc
+              WHERE
+                  @IncludeOpeningCounts = 1 AND
+                  tsc.EntityID = @EntityID AND
+                  tsc.ApplyDate < @StartDate
               GROUP BY ItemID
               ) AS ad ON
               ad.ItemId = tsc.ItemID AND
               ad.ApplyDate = tsc.ApplyDate		
       WHERE
           tsc.EntityID = @EntityID AND  
-          tsc.ApplyDate BETWEEN @StartDate AND @EndDate
+          tsc.ApplyDate <= @EndDate
       ORDER BY
         WithinPeriod,  
         E.Entity,   
@@ -303,6 +319,7 @@
         command.Parameters.Add(DataHelper.CreateParameter("@EntityID", SqlDbType.BigInt, DataHelper.ParameterDbValue(entityID)));
         command.Parameters.Add(DataHelper.CreateParameter("@StartDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(startDate)));
         command.Parameters.Add(DataHelper.CreateParameter("@EndDate", SqlDbType.DateTime, DataHelper.ParameterDbValue(endDate)));
+        command.Parameters.Add(DataHelper.CreateParameter("@IncludeOpeningCounts", SqlDbType.BigInt, DataHelper.ParameterDbValue(includeOpeningCounts ? 1L : 0L)));
 
         CommandBehavior options = CommandBehavior.Default;
         if (transaction == null)
@@ -332,6 +349,34 @@
     public static IDataReader GetCountReportByApplyDateData_Reader(long entityID, DateTime startDate, DateTime endDate)
     {
       return GetCountReportByApplyDateData_Reader(entityID, startDate, endDate, null);
+    }
+
+    /// <summary>
+    /// Gets a list of stock count data for a particular entity for a specific date range,
+    /// with only the latest count inside the range for each item
+    /// </summary>
+    /// <param name="entityID">Profit Centre Id</param>
+    /// <param name="startDate">Start Apply Date for reporting</param>
+    /// <param name="endDate">End Apply Date for reporting</param>
+    /// <param name="transaction">Pass the transaction or null for an internal transaction</param>
+    /// <returns>a reader object on the data in it</returns>
+    public static IDataReader GetCountReportByApplyDateData_Reader(long entityID, DateTime startDate, DateTime endDate, IDbTransaction transaction)
+    {
+      return GetCountReportByApplyDateData_Reader(entityID, startDate, endDate, false, transaction);
+    }
+
+    /// <summary>
+    /// Gets a list of stock count data for a particular entity for a specific date range,
+    /// optionally preceded by each item's latest count before the start date
+    /// </summary>
+    /// <param name="entityID">Profit Centre Id</param>
+    /// <param name="startDate">Start Apply Date for reporting</param>
+    /// <param name="endDate">End Apply Date for reporting</param>
+    /// <param name="includeOpeningCounts">Also return, per item, the latest count before the start date, tagged 'Before' in WithinPeriod</param>
+    /// <returns>a reader object on the data in it</returns>
+    public static IDataReader GetCountReportByApplyDateData_Reader(long entityID, DateTime startDate, DateTime endDate, bool includeOpeningCounts)
+    {
+      return GetCountReportByApplyDateData_Reader(entityID, startDate, endDate, includeOpeningCounts, null);
     }
     /// <summary>
     /// Gets a list of stock count data for a particular entity for a specific item in a profit centre
